The wasteland fill stalls the game. After its first 50 scenery objects it places vehicles, misc objects, bodies and decals, 275 spawns in all, within a single frame. The ordinary vehicle, misc, interior and body stages do pause, but only on a random draw, so the number of spawns landing in one frame is left to chance and has no upper limit. We want population work spread evenly, with a fixed ceiling on scattered spawns per frame that holds across all of these stages, wasteland included. The pools, counts, spawn modes and stage order must stay as they are.

The wasteland part runs five plain loops. Fifty scenery objects come first, then two one-frame pauses, then 25 vehicles, 100 misc objects, 50 bodies and 100 decals. There is no yield anywhere after the second pause, so those last four loops finish inside one resume of the iterator. That is 275 spawns between two frames, and it is the heaviest burst I can find in these lines.

The other stages handle the same concern differently. The vehicle, misc, interior and body loops each make a draw from 1 to 50 before every spawn and yield a frame when it comes up 1. The comment on the vehicle loop states the intent: spread a long loop over several frames instead of stalling one. The intent is sound, but the mechanism only delivers it on average.

If the draw is uniform with both ends included, which is probably the case, each spawn has a 2 percent chance of a pause before it. The average run is then around 50 spawns, but about 13 percent of stretches of 100 spawns contain no pause at all, and roughly 5 percent of stretches of 150. Nothing caps a run, and sometimes two pauses fall almost back to back and waste a frame.

The smallest step would be to copy the random draw into the four wasteland loops. I don't want that. It would put the same four lines into still more loops and leave the ceiling as uncertain as it is today. What I want is a count: so many scattered spawns since the coroutine last resumed, and a pause when that number is reached.

I set the number at 50. That matches the average pace the random draw probably gives now, so total population time should stay close to what it is for the ordinary stages, while the long unlucky runs go away. It also means the 50 scenery objects still fit in one frame, exactly as they do now. A lower figure would be smoother but would stretch loading, and that trade can be made later by changing one constant.

The count has to be reset at the right moment. Doing it beside each yield would be easy to forget, and the two existing pauses in the wasteland part would need it as well. MoveNext is the better place: every pause of any sort hands control back through it, and the next call resumes the stages. Clearing the count just before the inner iterator is stepped means each resume starts with a full allowance, whatever ended the previous one.

The count also has to be shared between loops rather than kept per loop. If every loop started from zero, the 25 wasteland vehicles and the first 50 misc objects would land together, making 75 in a frame. With one field on the enumerator, the misc loop carries on from the 25 already spent and pauses after 25 of its own. The same holds where an ordinary stage follows another without a pause between them.

Eight of the nine loops do the same thing: pick a random element of a pool and spawn it with a mode of 0 or 1 and false as the last argument. Those belong in one iterator method that takes the pool, the count and the mode, with the pause check written once. The elements go straight to a spawn call that takes a GameObject, so a GameObject array is the natural parameter type. The index draw stays as it is, from 0 to length minus 1.

The vehicle stage stays a loop of its own, because it chooses a pool afresh for every vehicle and so has no single array to hand over. It only needs its pause condition swapped for the shared count, plus an increment per spawn. I place the check before the spawn in both places, as the random version does, so a stage that ends exactly on the limit does not add a pause unless something else is about to be spawned.

C# iterators cannot delegate directly, so each stage walks the helper with a foreach and yields whatever it receives. The helper only ever yields null, which is the one-frame pause already used here. Nesting a second coroutine through the scheduler would be the other route, but it would need a different yielded type and a MonoBehaviour to start it, while the foreach keeps every pause passing through the same MoveNext.

Take the wasteland case. At present the 275 spawns after the two pauses all fall in one frame. With the limit they fall into six: 25 vehicles and 25 misc, then 50 misc, then 25 misc and 25 bodies, then 25 bodies and 25 decals, then 50 decals, and finally 25 decals. The totals are still 25, 100, 50 and 100, in the same order, with vehicles alone using mode 1.

For an ordinary stage, take tq at 60, so the vehicle loop runs 380 times. Today that gives between 0 and 380 pauses, about 7.6 on average. Starting from a fresh allowance it now gives exactly 7, before vehicles 51, 101 and so on up to 351, and no frame holds more than 50. With sy at 35 the misc count starts at 425; if ub's method leaves that unchanged, a fresh start gives 8 pauses.

Two side effects deserve a thought. The pause decision no longer consumes random draws, so under a fixed seed the sequence of picks would shift; I see no sign here that anyone seeds it, but that should be checked. The wasteland fill also completes a few frames later, so anything that assumes it is done immediately after the second pause probably needs a look, although the ordinary stages already finish over an unpredictable number of frames.

A test should step the enumerator by hand with a counting spawn and pin down three things. No single MoveNext performs more than 50 scattered spawns, including where one stage runs into the next. The wasteland totals per pool come to 50, 25, 100, 50 and 100 in that order. And a count of zero from ub's method spawns nothing and adds no pause, which follows from the helper's loop condition being tested before its pause check.

@@ -37,6 +37,9 @@
                 {
                     steps = PopulateSteps();
                 }
+                // Every pause comes back through here, so each resumed frame starts with a full
+                // spawn budget, whichever stage asked for the pause.
+                spawnsThisFrame = 0;
                 // Each true result from the inner iterator becomes one coroutine yield, so the
                 // scheduler sees the same pauses the stages ask for.
                 if (steps.MoveNext())
@@ -47,6 +50,39 @@
                 // below ends the coroutine.
                 YieldDefault(1);
                 return false;
+            }
+
+            /// <summary>
+            /// Caps how many scattered objects may be spawned between two pauses.
+            /// </summary>
+            private const int SpawnsPerFrame = 50;
+
+            /// <summary>
+            /// Counts the scattered spawns since the last MoveNext. It is shared by all scatter
+            /// stages, so the cap also holds where one stage runs straight into the next.
+            /// </summary>
+            private int spawnsThisFrame;
+
+            /// <summary>
+            /// Spawns count objects, each a random pick from pool, with the given spawn mode. It
+            /// yields null for a one-frame pause whenever the frame's budget is used up, and the
+            /// caller must pass each of those pauses on.
+            /// </summary>
+            private IEnumerable<WaitForSeconds> ScatterFromPool(GameObject[] pool, int count, int mode)
+            {
+                for (int spawned = 0; spawned < count; spawned++)
+                {
+                    // Checks before spawning, so a stage that ends exactly on the budget adds no
+                    // pause of its own.
+                    if (spawnsThisFrame >= SpawnsPerFrame)
+                    {
+                        yield return null;
+                    }
+                    spawnsThisFrame++;
+                    // Picks a random index from 0 to length - 1 of the pool.
+                    int pick = DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.DF325_7e92b6132b60116a786fb8ff827951a15ad2a484(0, UnityScript.Lang.Extensions.get_length(pool) - 1);
+                    DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_757afb94b3bbc5bcf18b81377ab38fbe85219522(pool[pick], mode, false);
+                }
             }
 
             /// <summary>
@@ -237,32 +273,18 @@
                     DF325_dc2200a1212c6f60709ba42a1e2a4ee10877c018.DF325_4012973a8dade774329d0f38404383ac545cd6d8 = (int)(51.25f - DF325_dc2200a1212c6f60709ba42a1e2a4ee10877c018.DF325_a9759fde0a5ae1cca8c6795f09248b91aaf00813);
                     ty = false;
                     DF325_dc2200a1212c6f60709ba42a1e2a4ee10877c018.DF325_66a61d353d05f96e34a8728293bfd6bb7af7bc85 = -16;
-                    // Spawns 50 scenery, 25 vehicles (mode 1), 100 misc, 50 bodies and 100 decals.
-                    // Each pick is a random index from 0 to length - 1 of the matching sx pool.
-                    for (th = 1; th <= 50; th++)
-                    {
-                        tp = DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_757afb94b3bbc5bcf18b81377ab38fbe85219522(sx.randomWastelandsScenary[DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.DF325_7e92b6132b60116a786fb8ff827951a15ad2a484(0, UnityScript.Lang.Extensions.get_length(sx.randomWastelandsScenary) - 1)], 0, false);
-                    }
+                    // Spawns 50 scenery, 25 vehicles (mode 1), 100 misc, 50 bodies and 100 decals
+                    // from the matching sx pools. The loops share one frame budget, so the set is
+                    // spread over several frames.
+                    foreach (WaitForSeconds pause in ScatterFromPool(sx.randomWastelandsScenary, 50, 0)) { yield return pause; }
                     yield return null;
                     DF325_dc2200a1212c6f60709ba42a1e2a4ee10877c018.DF325_15e4b0ed31be5ff0c073291e9df6efd81f540d25 = 28.25f;
                     yield return null;
                     DF325_dc2200a1212c6f60709ba42a1e2a4ee10877c018.DF325_c231a9ac54ce9495b51c938e6d5a115981a67290 = 106;
-                    for (th = 1; th <= 25; th++)
-                    {
-                        DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_757afb94b3bbc5bcf18b81377ab38fbe85219522(sx.randomWastelandsVehicles[DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.DF325_7e92b6132b60116a786fb8ff827951a15ad2a484(0, UnityScript.Lang.Extensions.get_length(sx.randomWastelandsVehicles) - 1)], 1, false);
-                    }
-                    for (th = 1; th <= 100; th++)
-                    {
-                        GameObject misc = DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_757afb94b3bbc5bcf18b81377ab38fbe85219522(sx.randomWastelandsMisc[DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.DF325_7e92b6132b60116a786fb8ff827951a15ad2a484(0, UnityScript.Lang.Extensions.get_length(sx.randomWastelandsMisc) - 1)], 0, false);
-                    }
-                    for (th = 1; th <= 50; th++)
-                    {
-                        GameObject body = DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_757afb94b3bbc5bcf18b81377ab38fbe85219522(sx.randomBodies[DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.DF325_7e92b6132b60116a786fb8ff827951a15ad2a484(0, UnityScript.Lang.Extensions.get_length(sx.randomBodies) - 1)], 0, false);
-                    }
-                    for (th = 1; th <= 100; th++)
-                    {
-                        GameObject decal = DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_757afb94b3bbc5bcf18b81377ab38fbe85219522(sx.randomWastelandsDecals[DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.DF325_7e92b6132b60116a786fb8ff827951a15ad2a484(0, UnityScript.Lang.Extensions.get_length(sx.randomWastelandsDecals) - 1)], 0, false);
-                    }
+                    foreach (WaitForSeconds pause in ScatterFromPool(sx.randomWastelandsVehicles, 25, 1)) { yield return pause; }
+                    foreach (WaitForSeconds pause in ScatterFromPool(sx.randomWastelandsMisc, 100, 0)) { yield return pause; }
+                    foreach (WaitForSeconds pause in ScatterFromPool(sx.randomBodies, 50, 0)) { yield return pause; }
+                    foreach (WaitForSeconds pause in ScatterFromPool(sx.randomWastelandsDecals, 100, 0)) { yield return pause; }
                 }
                 // Runs the vehicle stage only when tx is true. It is cleared by the wasteland
                 // branch and otherwise keeps the value it had on entry.
@@ -279,12 +301,13 @@
                     // and sy above 50, tq becomes 90 and the loop runs 470 times.
                     for (th = 1; th <= 200 + tq * 3; th++)
                     {
-                        // A draw of 1 from (1, 50) yields a frame, spreading the long loop over
-                        // several frames instead of stalling one.
-                        if (DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.DF325_7e92b6132b60116a786fb8ff827951a15ad2a484(1, 50) == 1)
+                        // Yields a frame once the shared spawn budget is used up, spreading the
+                        // long loop over several frames instead of stalling one.
+                        if (spawnsThisFrame >= SpawnsPerFrame)
                         {
                             yield return null;
                         }
+                        spawnsThisFrame++;
                         tr = null;
                         ts = 0;
                         // With tb = 1, ts above 5 picks suburban vehicles and the rest pick
@@ -353,20 +376,13 @@
                 // or 275, and ub's method then replaces that count.
                 if (Boo.Lang.Runtime.RuntimeServices.ToBool(ty))
                 {
-                    // The loops below yield a frame on a draw of 1 from (1, 50), as in the vehicle
-                    // stage.
+                    // The stages below draw on the same frame budget as the vehicle stage and
+                    // pause whenever it is used up.
                     tu = 250 + sy * 5;
                     DF325_dc2200a1212c6f60709ba42a1e2a4ee10877c018.DF325_eb997688ff38fccc236580ed3bc981055d5bf890 = -34.75f;
                     tu = (int)ub.DF325_f3cd4d2a12dce0580e5f18b07159f4de430c7818(tu);
                     DF325_dc2200a1212c6f60709ba42a1e2a4ee10877c018.DF325_7ce801f70ae4f98f6c9d082e9bdc52cfd7a38801 = 21.75f;
-                    for (th = 1; th <= tu; th++)
-                    {
-                        if (DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.DF325_7e92b6132b60116a786fb8ff827951a15ad2a484(1, 50) == 1)
-                        {
-                            yield return null;
-                        }
-                        tt = DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_757afb94b3bbc5bcf18b81377ab38fbe85219522(sx.randomMisc[DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.DF325_7e92b6132b60116a786fb8ff827951a15ad2a484(0, UnityScript.Lang.Extensions.get_length(sx.randomMisc) - 1)], 0, false);
-                    }
+                    foreach (WaitForSeconds pause in ScatterFromPool(sx.randomMisc, tu, 0)) { yield return pause; }
                 }
                 // Uses the interior misc pool with the same count formula as the misc stage above.
                 if (Boo.Lang.Runtime.RuntimeServices.ToBool(ua))
@@ -375,14 +391,7 @@
                     DF325_dc2200a1212c6f60709ba42a1e2a4ee10877c018.DF325_4012973a8dade774329d0f38404383ac545cd6d8 = 103;
                     tu = (int)ub.DF325_f3cd4d2a12dce0580e5f18b07159f4de430c7818(tu);
                     DF325_dc2200a1212c6f60709ba42a1e2a4ee10877c018.DF325_15e4b0ed31be5ff0c073291e9df6efd81f540d25 = DF325_dc2200a1212c6f60709ba42a1e2a4ee10877c018.DF325_eb997688ff38fccc236580ed3bc981055d5bf890 + DF325_dc2200a1212c6f60709ba42a1e2a4ee10877c018.DF325_45b8d83becd8c83fa1564d242900105765255f1b;
-                    for (th = 1; th <= tu; th++)
-                    {
-                        if (DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.DF325_7e92b6132b60116a786fb8ff827951a15ad2a484(1, 50) == 1)
-                        {
-                            yield return null;
-                        }
-                        tt = DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_757afb94b3bbc5bcf18b81377ab38fbe85219522(sx.randomMiscInterior[DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.DF325_7e92b6132b60116a786fb8ff827951a15ad2a484(0, UnityScript.Lang.Extensions.get_length(sx.randomMiscInterior) - 1)], 0, false);
-                    }
+                    foreach (WaitForSeconds pause in ScatterFromPool(sx.randomMiscInterior, tu, 0)) { yield return pause; }
                 }
                 // Spawns bodies from the same pool the wasteland branch uses, with a smaller base
                 // count.
@@ -392,14 +401,7 @@
                     DF325_dc2200a1212c6f60709ba42a1e2a4ee10877c018.DF325_eb997688ff38fccc236580ed3bc981055d5bf890 = 62.75f - DF325_dc2200a1212c6f60709ba42a1e2a4ee10877c018.DF325_7b165be8c5ac4e930fb4f12bac1765de924b5ceb;
                     tu = (int)ub.DF325_f3cd4d2a12dce0580e5f18b07159f4de430c7818(tu);
                     DF325_dc2200a1212c6f60709ba42a1e2a4ee10877c018.DF325_8bfc9db89fee7fea8a7cd9af4df0b81865a0a7a2 = 45 + DF325_dc2200a1212c6f60709ba42a1e2a4ee10877c018.DF325_55d8fa602c5b7c965a9494ac8d2ba237baad13f9;
-                    for (th = 1; th <= tu; th++)
-                    {
-                        if (DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.DF325_7e92b6132b60116a786fb8ff827951a15ad2a484(1, 50) == 1)
-                        {
-                            yield return null;
-                        }
-                        tt = DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_757afb94b3bbc5bcf18b81377ab38fbe85219522(sx.randomBodies[DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.DF325_7e92b6132b60116a786fb8ff827951a15ad2a484(0, UnityScript.Lang.Extensions.get_length(sx.randomBodies) - 1)], 0, false);
-                    }
+                    foreach (WaitForSeconds pause in ScatterFromPool(sx.randomBodies, tu, 0)) { yield return pause; }
                 }
                 // Yields one last frame before the iterator ends and MoveNext reports false.
                 yield return null;
